Quest containers (items with isContainsQuest) never remember that they have been emptied. After the player takes the contents, examining the container again plays the open animation, shows the same examine text and offers Receive again. Receiving a second time solves the quest a second time when isSolveByReceive is set. An emptied container should stay empty: examining it should show a configurable "it's empty" message, fall back to the normal examine text when none is set, and offer nothing to take. Designers should also be able to make a container disappear once it is emptied.

A quest container is a QuestItem with isContainsQuest set, like the lockbox a key drives in the world setup. In Examine its branch fires the "trOpen" animator trigger, shows examineMessage through the HUD panel, sets isReceiveEnabled to true and shows the Receive button. ExecuteReceive's container branch sets currentAmount to 0, hides the menu and calls SolveQuest when isSolveByReceive is true. Neither branch looks at whether the container was already emptied, so nothing stops the cycle from running again.

The whole weakness follows from that. Take the lockbox with isSolveByReceive set. Under the present lines, the first examine triggers "trOpen", shows examineMessage and offers Receive. Receiving sets currentAmount to 0 and calls QuestManager.SolveQuest with the lockbox's quest identifier. A second examine fires "trOpen" again, shows the same text and sets isReceiveEnabled back to true. A second receive calls SolveQuest with the same identifier again. Whether solving twice is harmless depends on QuestManager, which probably assumes one call per quest. The player is still told the box can be opened and emptied again, which is wrong.

Checking currentAmount is not enough. It is set to defaultAmount in Init and forced to 0 on receive, but a designer could give a container a defaultAmount of 0 on purpose. In that case "amount is zero" and "already looted" would mean the same thing, and a full container would be treated as empty. So I keep an explicit protected flag, isContainerEmptied. Init's container and driver branch resets it to false next to currentAmount = defaultAmount. The receive path sets it to true in the same place it zeroes the amount. It only ever becomes true inside the isContainsQuest branch of ExecuteReceive.

For the message I add a public emptyMessage string. Most existing containers will leave it blank, so a small helper returns examineMessage when emptyMessage is null or empty and emptyMessage otherwise. A scene that sets nothing new keeps its current text, and only the Receive offer and the animation stop on later examines. I also considered putting a default empty text in code. The file takes every displayed string from serialized fields, so a hardcoded sentence would not fit.

The Examine container branch then splits. If the container is emptied, it shows the helper's message with defaultMessageDuration, sets isReceiveEnabled to false, and does not trigger "trOpen" or call ShowMenuReceiveButton. Otherwise the existing open, message and Receive lines run unchanged, only indented one level deeper. The lines after the inner if/else, which reset isOperationInProgress and playSoundResult, sit outside the container branch, so both paths still release the operation lock as before.

ExecuteReceive also needs a guard, because Examine is not the only way to reach Receive. A Receive button could still be on screen from an earlier interaction, or something else could call the receive path. After the existing isOperationInProgress and activeInHierarchy checks, I return early when isContainerEmptied is true. That branch hides the menu and clears isOperationInProgress, the same way the inactive-object guard just above it does. A second receive then cannot zero anything again or call SolveQuest a second time. On the first successful receive I also set isReceiveEnabled to false, so the item's own state matches what the player sees.

The second option is isHideWhenEmptied, a public bool that defaults to false. When set, a successful receive deactivates the game object after SolveQuest has run. I call gameObject.SetActive(false) directly, the same way Use hides a driver, rather than the virtual Display. The trigger subclass overrides Display and in some paths calls base.Display(true), so routing through Display could leave the object visible.

Hiding once is not enough, because two other paths turn the object back on. Display(true) activates it whenever the map is proper, and Activate sets it active for any non-driver on the proper map. Without a check, a later CheckVisibility, or a quest activation that calls Activate on its items, would bring back a container the designer asked to vanish. So I add a private predicate, IsHiddenAsEmptied. It is true only for a quest container that has isHideWhenEmptied set and is emptied. Display treats it like status being false, and Activate requires it to be false before activating. The existing comment in Display about items on another map still holds, so I only add a line saying emptied containers set to hide stay hidden too.

Here is the second example, a container with isHideWhenEmptied set and emptyMessage "Nothing left inside". Under the present lines the option does not exist; the container stays visible and can be re-received forever. Under the new lines, the first receive zeroes the amount, marks the container emptied, solves the quest once and deactivates the object. If Activate or Display(true) runs later, the predicate is true, so Display takes its hide branch and Activate skips SetActive(true). Without isHideWhenEmptied, the same container stays visible, and every later examine shows "Nothing left inside" with no Receive button.

For other code I add a public IsEmptied method. It returns true only for a quest container whose flag is set, which matches the IsDriverActivated style of plain methods rather than properties. The trigger subclass, or whatever drives quest state, could probably use it to change its own behaviour. Nothing existing depends on it, and it is not part of the requested behaviour beyond exposing the new state.

Callers keep working. Both new public fields default to empty or false. IsHiddenAsEmptied is false for every non-container and for any container not yet emptied, so Display and Activate behave exactly as today in every scene that sets nothing new. Drivers never enter the container branches, so Use, CheckVisibility's driver logic and InitDrivenObjects are untouched. The world setup that marks the lockbox as a container and sets isSolveByReceive still compiles and still solves on the first receive. The Examine summary comment above the method gains one sentence about the emptied state, since the existing wording would otherwise suggest the container always offers Receive.

The emptied state lives only in the object. Init resets it only while isInitialized is false, and QuestManager only stores driver activations by name. The flag therefore probably does not survive a level reload, where objects are rebuilt and quest state comes back from QuestManager. Storing container names through ActivateDriver would change what that saved list means, so I leave persistence out on purpose. SetCompleted already switches off menu, examine, use and receive, so a completed container is unaffected either way.

A test should place a container with isSolveByReceive and count SolveQuest calls: one after examine and receive, still one after a second examine and an attempted receive. It should check that the second examine shows emptyMessage, or examineMessage when emptyMessage is blank, and leaves isReceiveEnabled false. With isHideWhenEmptied set, it should check that the object is inactive after receive and stays inactive after Display(true) and Activate() on the proper map. A container that has not been emptied, and any driver, should behave exactly as before.

@@ -17,6 +17,13 @@
 		public bool isContainsQuest;
 		public bool isSolveByExamine;
 		public bool isSolveByReceive;
+
+		// Quest containers remember whether their contents were already taken.
+		// emptyMessage is shown when an emptied container is examined again; examineMessage is used if it is left blank.
+		// isHideWhenEmptied makes the container disappear once emptied instead of staying in the level.
+		public string emptyMessage;
+		public bool isHideWhenEmptied;
+		protected bool isContainerEmptied;
 
 		protected string questIdentifier;
 
@@ -56,6 +63,7 @@
 					isReceiveEnabled = false;
 					isUseEnabled = false;
 					currentAmount = defaultAmount;
+					isContainerEmptied = false; // containers start full
 					isInitialized = true;
 				}
 			}
@@ -109,6 +117,7 @@
 
 		// This examination changes its Use and Receive availability based on variables. Quest drivers will display their Use button and other kinds of quest items will receive their Receive button
 		// For quest containers, those with the 'isContainsQuest' bool set to true, its message will appear right after the main message
+		// Once a quest container has been emptied, examining it only shows its empty message and no longer offers the Receive button
 		public override void Examine ()
 		{
 			if (isQuestDriver) { // prepare to be activated by other quest items
@@ -119,14 +128,20 @@
 				Singleton<UIManager>.Instance.ShowMenuUseButton();
 			} else {
 				if (isContainsQuest) {
-					if (animator) {
-						animator.SetTrigger ("trOpen");
-					}
-
-					Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplaySecondaryMessage(examineMessage, defaultMessageDuration);
-
-					isReceiveEnabled = true;
-					Singleton<UIManager>.Instance.ShowMenuReceiveButton();
+					if (isContainerEmptied) { // contents already taken, only tell the player it is empty
+						Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplaySecondaryMessage(GetEmptyMessage(), defaultMessageDuration);
+
+						isReceiveEnabled = false;
+					} else {
+						if (animator) {
+							animator.SetTrigger ("trOpen");
+						}
+
+						Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplaySecondaryMessage(examineMessage, defaultMessageDuration);
+
+						isReceiveEnabled = true;
+						Singleton<UIManager>.Instance.ShowMenuReceiveButton();
+					}
 				} else { // custom functions upon examination for specific type of quest items
 					base.Examine();
 
@@ -157,7 +172,8 @@
 		public virtual void Display (bool status = true) {
 			// Items on a different map from the current level are always hidden, whatever the
 			// status.
-			if (!status || !Singleton<QuestManager>.Instance.IsProperMap(mapName)) {
+			// Emptied containers set to hide stay hidden as well.
+			if (!status || IsHiddenAsEmptied() || !Singleton<QuestManager>.Instance.IsProperMap(mapName)) {
 				gameObject.SetActive (false);
 			} else if (Singleton<QuestManager>.Instance.IsProperMap(mapName)) {
 				gameObject.SetActive (true);
@@ -189,7 +205,8 @@
 
 			if (Singleton<QuestManager>.Instance.IsProperMap (mapName)) {
 				// if driven, only activate if driver is not completed
-				if (!isQuestDriver || (isQuestDriver && !IsDriverActivated())) {
+				// emptied containers set to hide are not brought back either
+				if ((!isQuestDriver || (isQuestDriver && !IsDriverActivated())) && !IsHiddenAsEmptied()) {
 					gameObject.SetActive (true);
 				}
 			}
@@ -224,14 +241,27 @@
 					return;
 				}
 
+				// An emptied container has nothing left to give and must not solve its quest twice.
+				if (isContainerEmptied) {
+					Singleton<UIManager>.Instance.HideMenu();
+					isOperationInProgress = false;
+					return;
+				}
+
 				// Emptying a quest container removes its contents. No amount is given to the
-				// player.
+				// player. The container remembers this so it cannot be emptied again.
 				currentAmount = 0;
+				isContainerEmptied = true;
+				isReceiveEnabled = false;
 
 				Singleton<UIManager>.Instance.HideMenu();
 
 				if (isSolveByReceive) {
 					SolveQuest();
+				}
+
+				if (isHideWhenEmptied) {
+					gameObject.SetActive (false);
 				}
 
 				isOperationInProgress = false;
@@ -243,5 +273,24 @@
 		public void SolveQuest () {
 			Singleton<QuestManager>.Instance.SolveQuest(questIdentifier);
 		}
+
+		// whether this quest container has already been emptied by the player
+		public bool IsEmptied () {
+			return isContainsQuest && isContainerEmptied;
+		}
+
+		// message to show when an emptied quest container is examined again
+		protected string GetEmptyMessage () {
+			if (string.IsNullOrEmpty (emptyMessage)) {
+				return examineMessage;
+			}
+
+			return emptyMessage;
+		}
+
+		// emptied containers that should disappear stay hidden from then on
+		private bool IsHiddenAsEmptied () {
+			return isContainsQuest && isHideWhenEmptied && isContainerEmptied;
+		}
 	}
 }
